The time-attack round is locked to 30 seconds, and the last-seconds clock ticking is locked to five seconds. Both numbers are hard-coded. The 30 is also written twice: once when the clock is set up and once when "00:30" is shown before the countdown starts. Trying a longer or shorter round, or a longer warning, means editing code in several spots. Those spots can easily drift apart and show one length while counting another.

Designers should be able to set the round length and the warning length per scene in the Inspector. The start display should always match the real length. Existing scenes should keep playing exactly as they do today.

Today Awake assigns `timeInt = 30` with a comment saying StartGame shows "the same 30 seconds". StartGame then formats the start display with a literal instead of the field: `string.Format("{0:00}:{1:00}", minutes, 30)`. The two are only in agreement because both happen to say 30. If someone changes one and forgets the other, the first second of the round shows the wrong time. After that, CountdownTimer's first tick silently corrects it.

Inside CountdownTimer, the audible warning is gated by `timeInt <= 5 && timeInt > 0`. That 5 is a third tuning number buried in the coroutine. Round length and warning length are exactly the sort of values a designer wants to tune per scene, so they belong in the Inspector.

I will add two public serialized ints next to `timeInt`: `timeAttackSeconds = 30` and `clockWarningSeconds = 5`. Because the initializers match today's literals, existing scenes pick up 30 and 5 when they deserialize, and nothing changes for them. Public fields follow the file's existing style for Inspector-facing values such as `timeText`, `normalFont` and `russianFont`. I prefer them over a setter on the `TimeInt` property. That property is runtime state that the time-attack game script reads while the round is running (it checks `TimeInt == 0`). Making it double as configuration would mix the two roles.

Awake will then set `timeInt = Mathf.Clamp(timeAttackSeconds, 1, 3599)`. The lower bound matters because a 0 or negative length would make CountdownTimer fall into its time-up branch on the first tick. The upper bound matters because the display computes `minutes = (timeInt / 60) % 60`, so an hour or more wraps and would show a misleading clock. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I will also add an `OnValidate` that applies the same clamps in the editor. That way the Inspector never holds a value the game would silently change. `clockWarningSeconds` is clamped to 0 or more, and 0 means no ticking at all. Negative values would behave the same as 0 anyway, because the condition also needs `timeInt > 0`, but clamping keeps the Inspector honest. OnValidate is a standard MonoBehaviour message and runs only in the editor, so it does not affect play.

In StartGame's time-attack branch, the literal 30 goes away. The branch will compute `seconds` and `minutes` from `timeInt` the same way CountdownTimer does and format them with the same "{0:00}:{1:00}" pattern. This also leaves `minutes` consistent with the shown value. The time-up branch of CountdownTimer reuses `minutes`, but it is recomputed on every tick before that branch can be reached, so nothing there changes. The level-5 branch and the Playtimer path stay untouched.

In CountdownTimer, the warning condition becomes `timeInt <= clockWarningSeconds && timeInt > 0`, and its comment is rewritten to describe the configurable count. The decrement, the display update and the time-up branch stay as they are. I will also rewrite the `timeInt` summary, which says "Awake sets 30", and the Awake comment that talks about "the same 30 seconds". Both would otherwise become false.

Two examples with the new lines. With defaults (30 and 5), Awake sets `timeInt` to 30, StartGame computes seconds 30 and minutes 0 and shows "00:30", and the clock sound plays on the ticks that start at timeInt 5 through 1. That is exactly today's behaviour. With `timeAttackSeconds` at 90 and `clockWarningSeconds` at 10, the present code would still run a 30-second round showing "00:30". The new code sets `timeInt` to 90, shows "01:30" before the first tick and "01:29" after it, and ticks audibly on the ten ticks starting at 10 down to 1.

Some edge cases. A scene value of 0 becomes 1, so the round shows "00:01" and ends after one tick. 3600 is clamped to 3599 and shows "59:59". Pausing is unaffected: `timeInt` is still a field, and the resume paths restart CountdownTimer from whatever remains. Callers that read `TimeInt`, `pointsSum` or call `RaycastFunct2D` see no difference.

A test should pin down the following. With default field values, the start display reads "00:30" and the clock sound begins at timeInt 5. A 90-second setting shows "01:30" before the first tick. Out-of-range Inspector values are clamped to 1 and 3599 for the round length, and to 0 for the warning length.

@@ -118,11 +118,22 @@
 	#endregion Wrong answers
 
     /// <summary>
-    /// Seconds left in time-attack mode; Awake sets 30 and CountdownTimer lowers it by one each
-    /// second. It is a field, so a restarted countdown continues from the value left before the
-    /// pause.
+    /// Seconds left in time-attack mode; Awake sets it from timeAttackSeconds and CountdownTimer
+    /// lowers it by one each second. It is a field, so a restarted countdown continues from the
+    /// value left before the pause.
     /// </summary>
     int timeInt;
+
+    /// <summary>
+    /// Length of a time-attack round in seconds, set per scene in the Inspector. Awake copies it
+    /// into timeInt, kept between 1 and 3599 so the "mm:ss" display never wraps.
+    /// </summary>
+    public int timeAttackSeconds = 30;
+
+    /// <summary>
+    /// How many of the last countdown seconds play the clock sound; 0 turns the ticking off.
+    /// </summary>
+    public int clockWarningSeconds = 5;
 
 
     /// <summary>
@@ -172,9 +183,9 @@
 		// Animator state names are turned into hashes once here, so later state checks can compare
 		// integers.
 		bingos.bingoStateHash = Animator.StringToHash("Base Layer.Bingo2Animation");
-		// The time-attack round length in seconds; StartGame shows the same 30 seconds as "00:30"
-		// before the countdown begins.
-		timeInt = 30;
+		// The time-attack round length in seconds, taken from timeAttackSeconds and kept between
+		// 1 and 3599; StartGame shows it as "mm:ss" before the countdown begins.
+		timeInt = Mathf.Clamp(timeAttackSeconds, 1, 3599);
         
 		// A shown hint lasts 5 seconds, and the hint button starts nagging after 10 seconds
 		// without a hint or a find; DisableHint and DisableHintAfterSeconds reset to the same
@@ -304,6 +315,20 @@
     }
 
 	/// <summary>
+	/// Keeps the Inspector values in the range Awake and CountdownTimer use, so the editor never
+	/// shows a length the game would change.
+	/// </summary>
+	void OnValidate() {
+
+		timeAttackSeconds = Mathf.Clamp(timeAttackSeconds, 1, 3599);
+
+		if (clockWarningSeconds < 0) {
+			clockWarningSeconds = 0;
+		}
+
+	}
+
+	/// <summary>
 	/// Called by Invoke from Awake after startGameTime; from here on Update does its per-frame
 	/// work, because Variables.startGame becomes true.
 	/// </summary>
@@ -329,7 +354,11 @@
         }
         else if (GeneralSettings.currentLevel == (int)Level.FourTimeAttackMode)
         {
-            timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
+            // Shows the full round length before the first tick. Example: 90 seconds shows
+            // "01:30".
+            seconds = timeInt % 60;
+            minutes = (timeInt / 60) % 60;
+            timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
             StartCoroutine(CountdownTimer());
         }
         else
@@ -438,9 +467,10 @@
             if (timeInt > 0)
             {
 
-                // The clock sound plays on the five ticks that start with timeInt at 5 down to 1,
-                // before the decrement, so the last five seconds tick audibly.
-                if (timeInt <= 5 && timeInt > 0)
+                // The clock sound plays on the ticks that start with timeInt at clockWarningSeconds
+                // down to 1, before the decrement, so the last seconds tick audibly. With the
+                // default of 5 these are the last five seconds; 0 plays no tick.
+                if (timeInt <= clockWarningSeconds && timeInt > 0)
                 {
                     SoundManager.Instance.ClockPlay();
                 }
